A report test can wait for ever instead of failing. If the menu brings up a window the timer does not expect, if Ok leaves the options dialog open, or if reading, saving or printing the display form throws, nothing closes the modal window and the test never ends. A broken report should give a failed test that says what went wrong, within a bounded time, with no window left open. Reports that work today must run and be checked as they are now, and the failing situations need test cases of their own.

Run depends on a Windows Forms timer that ticks while the menu's modal dialogs pump messages. On the good path that works: the options dialog is answered, the display form is read and closed, and pMenu returns. My concern is every other path. pMenu only returns once its dialogs are closed, and the assertions come after it, so anything that leaves a dialog open means they are never reached.

There are three ways to get stuck. The first is an unknown window. Any visible form that is not a FrmRepoDisplay is taken as the options dialog, and the code indexes element 0 of Controls.Find("btnOk", true). On a form without that button the array is empty, so the tick throws IndexOutOfRangeException. Windows Forms passes an exception from a timer handler to its thread exception handling, which by default shows one more modal dialog. The original window stays open.

The second is an options dialog that refuses Ok, perhaps because an option is invalid or the report failed and the error went to the client's Errors list. The timer then clicks Ok again every 200 ms with no end. The errors may already hold the explanation, but Assert.Empty on them sits behind a pMenu call that does not return.

The third is the display form. The timer is stopped before the form is saved, printed and closed, so that no later tick sees it twice. The cost is that if any of that work throws, lDisp.Close() is skipped and no tick is left that could close the form. Stopping the timer removes the only thing able to recover.

So the code that answers the windows needs to be separate from the code that decides whether to go on. I keep the body that answers the forms as a delegate, lAnswer, and give the Tick handler the supervision. If nothing has gone wrong and the limit has not passed, it calls lAnswer. An exception from lAnswer is caught and noted. An expired limit is noted with the titles of the windows still open. In either case, and also when an exception has been displayed, the handler closes all visible windows of this thread, newest first, and does so again on each later tick in case one window refuses to close or another appears.

The timer therefore has to keep running while the display form is handled. That brings back the danger the stop guarded against, since saving or printing may pump messages and let a tick in. A flag, lReading, takes its place: once set, lAnswer returns at once, so the display form is handled once and any window that printing opens is not mistaken for an options dialog. The tick still checks the limit and the errors, which is the part that was lost before.

A simpler idea is xUnit's own timeout on the facts. I don't take it, because the test body is synchronous and blocked in a modal loop on its own thread. A timeout could at best give up waiting, and the windows and that thread would stay behind for the next test. Closing the windows lets the menu unwind normally, so the tests' finally blocks still log out.

I also consider failing as soon as a dialog is seen again after Ok. That is too strict: a dialog may stay visible for a moment while a report is being built, and today's repeated clicks tolerate that. I keep the repeated clicks and let the limit end them. Two minutes is generous for a report against a server in the same process, and it only matters when something is already wrong.

The driving part becomes its own method, Drive, which takes the list of displayed exceptions, the menu, the option change and the limit. Run keeps its signature, calls Drive and then asserts, so both report tests call it unchanged. The split is what makes the failing situations testable: Run asserts, while a test of a stuck window has to look at what was noted. It also means those tests need no logged-in client, only plain forms.

Take a form titled "No such choice" without a btnOk. Under the present lines the first tick throws on index 0 and the form stays up. Under the new lines the missing button raises an InvalidOperationException with the message "Unexpected window Form: No such choice", the handler adds it to Failures, and the form is closed in that same tick. OptionsOk stays false, whereas now it is set to true before the lookup fails.

Take a form titled "Still asking" whose btnOk does nothing but count clicks. Today it is clicked every 200 ms for as long as the process lives. With a limit of three seconds it is clicked about a dozen times, and the first tick after the limit notes "Still open after 00:00:03: Still asking" and closes it. When the click instead displays an exception, the next tick sees the non-empty list and closes the dialog without a note of its own, because Assert.Empty on the errors already fails the run with the real cause.

The menu itself may throw, possibly as a consequence of its window being closed under it. If that exception simply escaped, it would hide the note that explains it. Drive therefore catches it and adds it to Failures after whatever came first. Run still fails, now with every note joined in the message of one assertion. The existing assertions on the errors, OptionsOk and Text all stay, and the errors are still checked first.

Some limits remain. The timer ticks only while a message loop runs, so a server call that blocks the thread is not cut short. A native message box is not in Application.OpenForms either, so it can't be closed this way. Both hold today as well, and solving them would need a second thread or process, which is more than this file should carry.

The tests should pin down the three outcomes: an unknown window is closed and named, a dialog that survives Ok is clicked and then closed at the limit, and a displayed exception ends the run after a single click with no extra note. In each I also check that the form is no longer visible. The two report tests cover the good path, and the comments about stopping the timer and about the menu throwing have to follow the new behaviour.

@@ -4,8 +4,10 @@
  * test then saves data through the Gui services, and Run calls the report manager while a UI timer
  * answers the options dialog and reads, saves and prints the display form. Client stands in for
  * iClientInterface, so every service the screens reach is one it built, and any DisplayException
- * lands in Errors, which Run asserts is empty. Run must start its timer before the menu opens its
- * modal dialogs.
+ * lands in Errors, which Run asserts is empty. Drive, which Run calls, must start its timer before
+ * the menu opens its modal dialogs: only the timer can close them. When answering a window fails,
+ * an exception was displayed or the time limit passes, it closes every open window, so that the
+ * menu returns and Run fails with what was noted. The last tests show this with plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,14 @@
       }
 
       /// <summary>What the display form showed and where its save and print went.</summary>
-      private class Shown { public string Text, Saved, Printed; public bool OptionsOk; }
+      private class Shown
+      {
+         public string Text, Saved, Printed; public bool OptionsOk;
+         /// <summary>
+         /// What went wrong while the windows were answered, oldest first; Run fails if any is here.
+         /// </summary>
+         public readonly List<string> Failures = new List<string>();
+      }
 
       private static Client LoggedIn(string pCustCd)
       {
@@ -120,26 +129,30 @@
 
       /// <summary>
       /// Runs pMenu as a menu runs it; the options dialog gets pOptions then Ok, the display form
-      /// is read, saved to a file and printed.
+      /// is read, saved to a file and printed. Asserts nothing: a failure is noted in the result,
+      /// and after it, after an exception in pErrors or after pLimit all windows are closed.
       /// </summary>
-      private static Shown Run(Client pClient, Action pMenu, Action<ReportOptionsBasic> pOptions = null)
+      private static Shown Drive(List<Exception> pErrors, Action pMenu, Action<ReportOptionsBasic> pOptions, TimeSpan pLimit)
       {
          Shown lShown = new Shown();
+         bool lReading = false, lGivenUp = false;
+         // Forms that need Invoke belong to another thread and are skipped. ToArray copies the
+         // list because closing a form changes OpenForms.
+         Func<Form[]> lWindows = () => Application.OpenForms.Cast<Form>().Where(x => x.Visible && !x.InvokeRequired).ToArray();
          // A Windows Forms timer ticks on this thread and only while a message loop runs, here the
          // loops of the modal dialogs pMenu opens; 200 ms is the polling gap.
          Timer lTimer = new Timer { Interval = 200 };
-         lTimer.Tick += delegate
-         {
-            // Forms that need Invoke belong to another thread and are skipped. ToArray copies the
-            // list because closing a form changes OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !x.InvokeRequired).ToArray())
+         Action lAnswer = delegate
+         {
+            if (lReading) return;
+            foreach (Form f in lWindows())
             {
                FrmRepoDisplay lDisp = f as FrmRepoDisplay;
                if (lDisp != null)
                {
-                  // Stopped first, so no later tick sees the form again while it is being saved,
-                  // printed and closed.
-                  lTimer.Stop();
+                  // Set first, so no later tick answers a window while the form is being saved,
+                  // printed and closed. The timer runs on, to keep the time limit.
+                  lReading = true;
                   lShown.Text = lDisp.Document.Text;
                   // A random name under PathTemp keeps one run's saved report from overwriting
                   // another's.
@@ -158,23 +171,55 @@
                }
                else
                {
-                  // Any other visible form is taken as the options dialog. Its PropertyGrid's
-                  // selected object is the options pOptions edits before Ok is clicked.
+                  // Any other visible form with an Ok button is taken as the options dialog; one
+                  // without it is no window a report should open.
+                  Button lOk = f.Controls.Find("btnOk", true).OfType<Button>().FirstOrDefault();
+                  if (lOk == null) throw new InvalidOperationException("Unexpected window " + f.GetType().Name + ": " + f.Text);
+                  // The PropertyGrid's selected object is the options pOptions edits before Ok is
+                  // clicked.
                   PropertyGrid lGrid = f.Controls.OfType<PropertyGrid>().FirstOrDefault();
                   if (pOptions != null && lGrid != null) pOptions((ReportOptionsBasic)lGrid.SelectedObject);
                   lShown.OptionsOk = true;
-                  ((Button)f.Controls.Find("btnOk", true)[0]).PerformClick();
+                  lOk.PerformClick();
                }
             }
          };
+         System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
+         lTimer.Tick += delegate
+         {
+            // A displayed exception fails the run by itself and needs no note here.
+            if (!lGivenUp && pErrors.Count == 0)
+            {
+               if (lWatch.Elapsed < pLimit)
+               {
+                  try { lAnswer(); return; }
+                  catch (Exception lEx) { lShown.Failures.Add(lEx.ToString()); }
+               }
+               else lShown.Failures.Add("Still open after " + pLimit + ": " + string.Join(", ", lWindows().Select(x => x.Text)));
+            }
+            // From now on every tick closes what is open, the newest window first.
+            lGivenUp = true;
+            foreach (Form f in lWindows().Reverse()) f.Close();
+         };
          lTimer.Start();
-         // pMenu returns once its dialogs are closed; the finally stops the timer even if the menu
-         // throws.
+         // pMenu returns once its dialogs are closed. If it throws, that is noted after the
+         // failures that may have led to it, instead of hiding them.
          try { pMenu(); }
+         catch (Exception lEx) { lShown.Failures.Add("The menu threw " + lEx); }
          finally { lTimer.Stop(); lTimer.Dispose(); }
-         // Each assertion proves one step: no error was displayed, the options dialog was
-         // answered, and the display form was read.
+         return lShown;
+      }
+
+      /// <summary>
+      /// Drives pMenu for a report that must succeed and returns what its display form showed.
+      /// </summary>
+      private static Shown Run(Client pClient, Action pMenu, Action<ReportOptionsBasic> pOptions = null)
+      {
+         Shown lShown = Drive(pClient.Errors, pMenu, pOptions, TimeSpan.FromMinutes(2));
+         // Each assertion proves one step: no error was displayed, no window failed or stayed
+         // open, the options dialog was answered, and the display form was read.
          Assert.Empty(pClient.Errors);
+         Assert.True(lShown.Failures.Count == 0, string.Join(Environment.NewLine, lShown.Failures));
          Assert.True(lShown.OptionsOk);
          Assert.NotNull(lShown.Text);
          return lShown;
@@ -238,5 +283,53 @@
          }
          finally { lClient.Access.Logout(); }
       }
+
+      [Fact]
+      public void WindowWithoutOkIsClosedAndNamed()
+      {
+         using (Form lForm = new Form { Text = "No such choice" })
+         {
+            Shown lShown = Drive(new List<Exception>(), () => lForm.ShowDialog(), null, TimeSpan.FromMinutes(2));
+
+            Assert.Contains("Unexpected window Form: No such choice", lShown.Failures.Single());
+            Assert.False(lShown.OptionsOk);
+            Assert.False(lForm.Visible);
+         }
+      }
+
+      [Fact]
+      public void DialogThatOkLeavesOpenIsClosedAtTheLimit()
+      {
+         using (Form lForm = new Form { Text = "Still asking" })
+         {
+            int lClicks = 0;
+            Button lOk = new Button { Name = "btnOk" };
+            lOk.Click += delegate { lClicks++; };
+            lForm.Controls.Add(lOk);
+            Shown lShown = Drive(new List<Exception>(), () => lForm.ShowDialog(), null, TimeSpan.FromSeconds(3));
+
+            Assert.True(lClicks > 0);
+            Assert.Contains("Still asking", lShown.Failures.Single());
+            Assert.False(lForm.Visible);
+         }
+      }
+
+      [Fact]
+      public void DisplayedExceptionClosesTheDialogAfterOneOk()
+      {
+         using (Form lForm = new Form { Text = "Failing" })
+         {
+            List<Exception> lErrors = new List<Exception>();
+            Button lOk = new Button { Name = "btnOk" };
+            lOk.Click += delegate { lErrors.Add(new InvalidOperationException("no report")); };
+            lForm.Controls.Add(lOk);
+            Shown lShown = Drive(lErrors, () => lForm.ShowDialog(), null, TimeSpan.FromMinutes(2));
+
+            // A second Ok would have added a second exception.
+            Assert.Equal(1, lErrors.Count);
+            Assert.Empty(lShown.Failures);
+            Assert.False(lForm.Visible);
+         }
+      }
    }
 }
